The bird sound tests check the goose call count and the lift alarm gate only at a few hand-picked rolls. They also never play several startled lifts one after another, although one test promises the alarm sounds at most every other lift. A gate that misbehaves between those rolls, or over a run of lifts, would pass. Check both gates across the roll range, confirm that the goose count rises steadily from 2 to 4 in spring and autumn, and check whole runs of lifts. Every existing check must stay.

The goose test loops over five rolls, 0, 0.2, 0.5, 0.8 and 0.99, and asks for zero calls in summer and winter. The alarm test loops over its own five, 0, 0.1, 0.49, 0.50 and 0.99, with the previous-lift flag set. Both comments claim more than that: one says "whatever the roll", the other "no roll at all". Ten points chosen by hand do not support either sentence.

The mid-season checks are narrower still. They call GooseCallsFor with weights from SeasonField at 0.5, 1.5, 2.5 and 3.5, but always with a roll of 0.5. If blended weights let a summer call through on a high roll, nothing here would notice.

The second gap is about order. The registered name says the alarm plays at most every other startled lift, which is a statement about a sequence. The body only asks single questions: flag set, or flag clear with a roll of 0.0 or 0.9. No answer is ever handed to the next lift, so the promise is inferred and never exercised.

Take a concrete slip. Suppose ShouldAlarmOnLift(true, 0.25f) wrongly returned true. The present loop never asks about 0.25, so it passes. With a sweep in hundredths, step 25 asks exactly that and the assertion fails with the roll in its message. In the same way, a goose count that jumped from 2 straight to 4 at a roll of 0.35 stays inside the 2..4 range and passes a range check, whereas a check on each step sees 2 followed by 4 and reports it.

I want a single source of rolls for both gates, so I add a small helper, RollSweep, that returns i / 100f for i from 0 to 99. The step size is deliberate. Dividing two small whole numbers in single precision gives the nearest float, the same value the literal gives, so 0.1f, 0.2f, 0.49f, 0.50f, 0.8f and 0.99f are all still in the list. The two old lists are therefore replaced by a superset and no check is lost. Random rolls would cover more over time, but a failure would then be hard to repeat, and the comment in the goose test already stresses that the gate has no RNG.

I stop at 0.99, the highest roll either list uses today. Whether a caller can ever pass exactly 1 depends on how the roll is drawn, and that still has to be checked elsewhere, so I do not want to pin behaviour for it here. The comment on the class says "hundredths", so nobody reads the sweep as covering every float.

For the goose count I add a separate case instead of stretching the season gate test, because it answers a different question: how the count moves, not when calls are allowed. For spring and autumn it asks for 2 calls at roll 0, then requires every step to hold the count or raise it by one, and finally expects 4 at the end of the sweep. Those three conditions together mean that 2, 3 and 4 all occur, in that order. I leave the exact rolls where the count changes unpinned. The existing comment speaks of three thirds, but the precise edge is a tuning detail and a float rounding question, and a test that breaks on it would say little.

Spring gets the same treatment as autumn on purpose. The low-roll pin uses autumn weights only, while the loop merely asks that spring land somewhere in 2..4. The two seasons probably share one formula, and if they do the new case costs nothing. If they ever part, it says so by season name.

For the alarm after a quiet lift, the present lines pin a yes at 0.0 and a no at 0.9 and leave the stretch between them open. I add a walk over the sweep that lets the answer go from alarm to quiet and never back. That holds for any threshold, so the alarm chance can still be tuned between the two pins without touching the test, but a gate with a hole or an island in it fails.

The run of lifts is the part that gives the registered name its meaning. Each roll in the sweep is held for 20 lifts, and each lift receives the previous answer as its flag. At roll 0 the answers go alarm, quiet, alarm, quiet, which makes 10 alarms in 20 lifts. At roll 0.9 no lift alarms and the count is 0. Only those two totals are possible for a constant roll if the gate depends on its two arguments alone, so I compare against 10 or 0 according to what a first lift answers. That also exposes hidden state, which single calls would miss.

A constant roll cannot show that a quiet lift caused by a high roll leaves the next one eligible. So a second, short run mixes rolls of 0 and 0.9 over eight lifts, with the expected answers written out. The third lift is quiet because of its roll and the fourth, at 0, must alarm again. Every expected value follows from the pins already in the alarm test, so this adds no new rule. It only joins the old ones up.

The cost is a few thousand cheap calls, and nothing is rendered, so the suite should not feel it. The self-test table registers this class through BirdSoundTests.Register under "birdsound", and that method keeps its name and signature, so the two new cases arrive through the same entry. Existing test names stay as they are. The mid-season messages gain the roll, because a failure without it would no longer say which of a hundred calls went wrong. The class comment also needs a sentence on the sweep and the runs.

@@ -11,7 +11,9 @@
     /// exercised through <see cref="Precipitation.ShouldAlarmOnLift"/>, and
     /// the Goose calls-per-spell roll through
     /// <see cref="Precipitation.GooseCallsFor"/>, so a test can verify that
-    /// calls only happen in spring or autumn.
+    /// calls only happen in spring or autumn. Both gates are swept in
+    /// hundredths of the roll, and the alarm is also played over runs of
+    /// lifts, each one handing its answer to the next.
     /// </para>
     /// </summary>
     public static class BirdSoundTests {
@@ -21,6 +23,8 @@
             suite.Test("bird flush wingbeats last longer than an alarm chip sequence", FlushLongerThanAlarm);
             suite.Test("goose calls only sound in spring or autumn", GooseCallsOnlyInSpringAndAutumn);
             suite.Test("lift alarm plays at most every other startled lift", LiftAlarmAtMostEveryOtherLift);
+            suite.Test("goose call count climbs through 2, 3 and 4 as the roll rises", GooseCallCountClimbsWithRoll);
+            suite.Test("a run of startled lifts never alarms twice in a row", LiftRunNeverAlarmsTwiceInARow);
         }
 
         private static void CuesFollowTheParachute() {
@@ -84,6 +88,36 @@
             }
         }
 
+        /// <summary>Every roll from 0 to 0.99 in steps of a hundredth.</summary>
+        private static float[] RollSweep() {
+            float[] rolls = new float[100];
+            for (int i = 0; i < rolls.Length; i++) {
+                rolls[i] = i / 100f;
+            }
+            return rolls;
+        }
+
+        private static void GooseCallCountClimbsWithRoll() {
+            (string name, Godot.Vector4 weights)[] seasons = {
+                ("spring", new Godot.Vector4(1f, 0f, 0f, 0f)),
+                ("autumn", new Godot.Vector4(0f, 0f, 1f, 0f)),
+            };
+
+            foreach ((string name, Godot.Vector4 weights) in seasons) {
+                int previous = Precipitation.GooseCallsFor(weights, 0f);
+                SelfTest.Assert.Equal(2, previous, $"{name} sweep starts on 2 calls");
+
+                // Holding or rising by one at each step, from 2 up to 4, means no count is skipped.
+                foreach (float roll in RollSweep()) {
+                    int calls = Precipitation.GooseCallsFor(weights, roll);
+                    SelfTest.Assert.True(calls == previous || calls == previous + 1,
+                        $"{name} count holds or rises by one (from {previous} to {calls} at roll {roll})");
+                    previous = calls;
+                }
+                SelfTest.Assert.Equal(4, previous, $"{name} sweep ends on 4 calls");
+            }
+        }
+
         private static void GooseCallsOnlyInSpringAndAutumn() {
             // The weights are a deterministic per-season gate, with no RNG,
             // exactly like the rain/snow split.
@@ -93,7 +127,7 @@
             Godot.Vector4 winter = new Godot.Vector4(0f, 0f, 0f, 1f);
 
             // No calls in summer or winter whatever the roll.
-            foreach (float roll in new[] { 0f, 0.2f, 0.5f, 0.8f, 0.99f }) {
+            foreach (float roll in RollSweep()) {
                 SelfTest.Assert.Equal(0, Precipitation.GooseCallsFor(summer, roll), $"no goose calls in summer (roll {roll})");
                 SelfTest.Assert.Equal(0, Precipitation.GooseCallsFor(winter, roll), $"no goose calls in winter (roll {roll})");
 
@@ -104,11 +138,13 @@
                 SelfTest.Assert.InRange(autumnCalls, 2, 4, $"2..4 goose calls in autumn (roll {roll})");
             }
 
-            // Mid-season confirms the gate holds away from a boundary.
-            SelfTest.Assert.InRange(Precipitation.GooseCallsFor(SeasonField.Weights(0.5f), 0.5f), 2, 4, "mid-spring calls");
-            SelfTest.Assert.Equal(0, Precipitation.GooseCallsFor(SeasonField.Weights(1.5f), 0.5f), "mid-summer silent");
-            SelfTest.Assert.InRange(Precipitation.GooseCallsFor(SeasonField.Weights(2.5f), 0.5f), 2, 4, "mid-autumn calls");
-            SelfTest.Assert.Equal(0, Precipitation.GooseCallsFor(SeasonField.Weights(3.5f), 0.5f), "mid-winter silent");
+            // Mid-season confirms the gate holds away from a boundary, again over the whole sweep.
+            foreach (float roll in RollSweep()) {
+                SelfTest.Assert.InRange(Precipitation.GooseCallsFor(SeasonField.Weights(0.5f), roll), 2, 4, $"mid-spring calls (roll {roll})");
+                SelfTest.Assert.Equal(0, Precipitation.GooseCallsFor(SeasonField.Weights(1.5f), roll), $"mid-summer silent (roll {roll})");
+                SelfTest.Assert.InRange(Precipitation.GooseCallsFor(SeasonField.Weights(2.5f), roll), 2, 4, $"mid-autumn calls (roll {roll})");
+                SelfTest.Assert.Equal(0, Precipitation.GooseCallsFor(SeasonField.Weights(3.5f), roll), $"mid-winter silent (roll {roll})");
+            }
 
             // And the per-spell count itself, pinned at the three thirds of the roll.
             SelfTest.Assert.Equal(2, Precipitation.GooseCallsFor(autumn, 0.0f), "low roll gives 2 calls");
@@ -118,7 +154,7 @@
 
         private static void LiftAlarmAtMostEveryOtherLift() {
             // After an alarm, no roll at all can make a second alarm follow the first.
-            foreach (float roll in new[] { 0f, 0.1f, 0.49f, 0.50f, 0.99f }) {
+            foreach (float roll in RollSweep()) {
                 // With the previous-lift flag set, even a roll of 0 stays quiet.
                 SelfTest.Assert.False(Precipitation.ShouldAlarmOnLift(true, roll),
                     $"never alarm on consecutive lifts (roll {roll})");
@@ -127,6 +163,42 @@
             // And following a quiet lift it is the launch roll that decides.
             SelfTest.Assert.True(Precipitation.ShouldAlarmOnLift(false, 0.0f), "eligible lift can alarm on low roll");
             SelfTest.Assert.False(Precipitation.ShouldAlarmOnLift(false, 0.9f), "eligible lift stays quiet on high roll");
+
+            // As the roll rises the answer goes from alarm to quiet once, and never back.
+            bool stillAlarming = true;
+            foreach (float roll in RollSweep()) {
+                bool alarm = Precipitation.ShouldAlarmOnLift(false, roll);
+                SelfTest.Assert.True(stillAlarming || !alarm, $"no alarm above a roll that stayed quiet (roll {roll})");
+                stillAlarming = alarm;
+            }
+        }
+
+        private static void LiftRunNeverAlarmsTwiceInARow() {
+            // With the same roll on every lift, a run either alternates or stays silent.
+            foreach (float roll in RollSweep()) {
+                int expectedAlarms = Precipitation.ShouldAlarmOnLift(false, roll) ? 10 : 0;
+                int alarms = 0;
+                bool previous = false;
+                for (int lift = 0; lift < 20; lift++) {
+                    bool alarm = Precipitation.ShouldAlarmOnLift(previous, roll);
+                    SelfTest.Assert.False(previous && alarm, $"lift {lift} does not repeat the alarm (roll {roll})");
+                    if (alarm) {
+                        alarms++;
+                    }
+                    previous = alarm;
+                }
+                SelfTest.Assert.Equal(expectedAlarms, alarms, $"alarms in 20 lifts (roll {roll})");
+            }
+
+            // With mixed rolls, a lift kept quiet by either rule leaves the next one eligible.
+            float[] rolls = { 0f, 0f, 0.9f, 0f, 0f, 0.9f, 0.9f, 0f };
+            bool[] expected = { true, false, false, true, false, false, false, true };
+            bool alarmedLast = false;
+            for (int lift = 0; lift < rolls.Length; lift++) {
+                alarmedLast = Precipitation.ShouldAlarmOnLift(alarmedLast, rolls[lift]);
+                SelfTest.Assert.True(alarmedLast == expected[lift],
+                    $"mixed run lift {lift} alarm is {expected[lift]} (roll {rolls[lift]})");
+            }
         }
     }
 }
